An address request record holds up to six importer number and address request code pairs, but each pair is only reachable through its own numbered properties. Anyone filling a record from a list of importers has to track the next free pair, match number to code by hand, and notice when the record is full. We want to hand the record one importer at a time and have it take the next unused pair. It should refuse a blank number and say when there is no room left. Setting the numbered properties directly must keep working.

The record is laid out as six repeated pairs, a 12-column importer number followed by a one-column code, and every pair is a separate couple of string properties. That suits a fixed column layout, where each attribute needs its own StartPosition and EndPosition. It suits a caller with a list badly, because the position in the list has to be turned into a property name, and C# gives no cheap way to do that. The caller probably ends up with a ladder of six branches, and a slip such as writing the third number beside the second code compiles without complaint.

The knowledge of which pair comes next belongs with the layout, so I want one method, AddImporter, that takes a number and its code together and stores them in the lowest-numbered unused pair. Taking both arguments at once is the point: the two halves cannot drift into different pairs. The numbered properties keep their names, attributes and setters, so code that assigns them directly behaves as it does now.

I considered replacing the twelve properties with a collection. That would break anyone who uses them, and the attributes describe fixed positions on individual properties, so a collection has nowhere to carry them. I also considered exposing the pairs through an extra public property. The base class probably walks the properties to build the record, and one without a VelnelixElement attribute could upset that, so a method is the safer shape.

I need a definition of unused. I take a pair as unused while its importer number is null, empty or only spaces. Spaces matter because a record read from 80-column text may well hold padded blanks instead of null. The code column does not count: a code with no importer number asks about nobody, so such a pair can be taken and its code replaced. This rule goes into a comment at the second pair, where the optional pairs start. It also explains why a blank number has to be refused with an ArgumentException. If it were stored, the pair would still look unused and the next importer would silently land on top of it.

Take a fresh record and the importers "12-3456789" with code "1" and "98-7654321" with code "2". Today the caller must choose ImporterNumber1 with AddressRequestCode1 and then ImporterNumber2 with AddressRequestCode2. With the method, two calls give exactly those four values and both return true. If ImporterNumber1 and ImporterNumber3 are already set and ImporterNumber2 is blank, the next importer goes into pair two, at columns 16 to 28, and pair three is untouched.

A full record is an ordinary event when the list is longer than six, so the method returns false and changes nothing instead of throwing. The caller can then start another record and offer the same importer again. The cost is that a caller who ignores the result loses the seventh importer, which is why the method comment states the meaning of false. I leave the lengths of the number and code unchecked here, since the attributes already declare them and the base class probably applies them; that still has to be checked. Duplicates are not rejected either, as nothing in the layout forbids them.

Tests should pin down six successive calls filling pairs one to six with each code beside its own number, and a seventh returning false with all twelve values unchanged. They should also cover a gap being filled first, a number of twelve spaces counting as unused, and null, empty and blank arguments throwing before anything is assigned. One more case should mix a directly set first pair with a call, and expect the importer in pair two.

@@ -1,8 +1,11 @@
 /*
  * Lays out an 80-column record as a K control column, one filler column, and six repeated pairs,
  * each a 12-column importer number followed by a one-column address request code. Only the first
- * pair is marked Required, so pairs two to six may be left empty.
+ * pair is marked Required, so pairs two to six may be left empty. The pairs can be set one by one
+ * through their properties, or filled in order with AddImporter.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class K : VELNELIXSegment
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each pair is 13 columns wide, so pair n starts at column 3 + 13 × (n − 1): pair 1 at 3,
         /// pair 2 at 16, and pair 6 at 68. The code column of pair 6 is column 80, which closes the
-        /// record.
+        /// record. AddImporter fills the pairs in this same order.
         /// </summary>
         [VelnelixElement(Length = 12, StartPosition = 3, EndPosition = 14, Required = true)]
         public string ImporterNumber1 { get; set; }
@@ -27,6 +30,10 @@
         [VelnelixElement(Length = 1, StartPosition = 15, EndPosition = 15, Required = true)]
         public string AddressRequestCode1 { get; set; }
 
+        /// <summary>
+        /// Pairs two to six are optional. Any pair counts as unused while its importer number is blank,
+        /// whatever its code column holds.
+        /// </summary>
         [VelnelixElement(Length = 12, StartPosition = 16, EndPosition = 27)]
         public string ImporterNumber2 { get; set; }
 
@@ -56,5 +63,34 @@
 
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
         public string AddressRequestCode6 { get; set; }
+
+        /// <summary>
+        /// Puts an importer number and its address request code into the lowest-numbered unused pair.
+        /// Returns false and changes nothing when all six pairs are taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The importer number is blank.</exception>
+        public bool AddImporter(string importerNumber, string addressRequestCode)
+        {
+            if (string.IsNullOrWhiteSpace(importerNumber))
+                throw new ArgumentException("The importer number must not be blank.", "importerNumber");
+
+            string[] numbers =
+            {
+                ImporterNumber1, ImporterNumber2, ImporterNumber3,
+                ImporterNumber4, ImporterNumber5, ImporterNumber6
+            };
+
+            // FindIndex gives -1 when no pair is unused, which ends up in the default case.
+            switch (Array.FindIndex(numbers, string.IsNullOrWhiteSpace) + 1)
+            {
+                case 1: ImporterNumber1 = importerNumber; AddressRequestCode1 = addressRequestCode; return true;
+                case 2: ImporterNumber2 = importerNumber; AddressRequestCode2 = addressRequestCode; return true;
+                case 3: ImporterNumber3 = importerNumber; AddressRequestCode3 = addressRequestCode; return true;
+                case 4: ImporterNumber4 = importerNumber; AddressRequestCode4 = addressRequestCode; return true;
+                case 5: ImporterNumber5 = importerNumber; AddressRequestCode5 = addressRequestCode; return true;
+                case 6: ImporterNumber6 = importerNumber; AddressRequestCode6 = addressRequestCode; return true;
+                default: return false;
+            }
+        }
     }
 }
